The FAQ popup can only be paged with its two on-screen arrow buttons. Players should also be able to page with the left and right arrow keys, and with a horizontal swipe or mouse drag: left for the next page, right for the previous one. Mostly vertical or short movements must not turn the page.

A step past either end must be ignored completely. Today it still moves the page position, so the next step back appears to do nothing. An arrow must never show when there is no page on that side, even for an empty list.

Today the popup's Update reacts to one key only, Escape, which closes it. Paging goes through ChangePage, a public method that takes a signed step, and the header comment describes arrow buttons as the way to move. A player on a keyboard or a touch screen has to aim at those buttons for every page, which is clumsy for content that is meant to be leafed through.

Adding more ways to step exposes a weakness in ChangePage. It adds num to _actual_page first and checks the range afterwards. If the result is below zero or at least _ar_pages.Count, it returns without rendering, but the field keeps the bad value. The buttons mostly hide this, because SetPage switches off the right arrow on the last page and the left one on the first. A key or a swipe has no such protection: nothing stops a player from pressing Right on the last page.

With three pages and _actual_page at 2, ChangePage(1) currently stores 3 and returns, and the screen still shows the last page. A following ChangePage(-1) brings the field back to 2 and renders the same page again, so the press back looks lost. If the player presses Right four times at the end, the field reaches 6, and it takes four presses back just to return to the page already on screen. Under the new lines the target 3 is rejected, _actual_page stays 2, and the first step back gives 1 and renders the middle page.

The fix is to compute the target first and commit it only once it is known to exist. I prefer this to clamping the value to the nearest end. Clamping would also keep the field valid, but a step past the end would then run SetPage again for the page already displayed. The present code does not render on an out-of-range step, and I want to keep that part as it is.

The range rule belongs in one place, so I put it in a small HasPage helper and let the arrow visibility use it as well. The right arrow is shown when the next index exists and the left one when the previous index exists. For any list with at least one page this gives exactly the current result: with three pages at index 0, right is on and left is off; at index 2 it is the reverse; with a single page both are off.

The one difference is an empty list. The present comparison is _actual_page != _ar_pages.Count - 1, which for index 0 and a count of 0 becomes 0 != -1, so the right arrow is switched on although there is nothing to go to. HasPage(1) with a count of 0 is false, so it goes off. Whether FaqManager.ShowFaq ever returns an empty array still has to be checked, but an arrow that leads nowhere is wrong either way.

For the keys I use Input.GetKeyDown, the same call the Escape check uses, so holding a key moves a single page rather than racing through the list. Right and Left are joined by an else, so pressing both in the same frame does not step forward and straight back. Escape keeps its place at the top with its early return, so a frame that closes the popup does not also turn a page.

For the swipe I read the primary mouse button and Input.mousePosition instead of Input.touches. Unity by default simulates the mouse from touch, so one path covers both a finger and a desktop drag. The alternative would be the drag interfaces of the event system on this component, but those depend on which graphic receives the raycast and on how the prefab is set up, and that would have to be checked in the editor. Polling in Update fits the way this class already reads input.

A swipe has to be told apart from a tap and from a vertical drag, for instance one that scrolls a long answer. I compare the distance between press and release with a fraction of Screen.width, 0.15, so the gesture feels similar on a phone and on a wide monitor. I also require the horizontal part to be larger than the vertical part. On a screen 1000 wide, a drag from x 700 to x 500 with little height change moves -200, passes the limit of 150 and calls ChangePage(1). A drag of 100 does nothing, nor does one of 200 across and 300 down. Under the present lines none of these has any effect.

The arrow buttons probably act on release, as Unity buttons do. An ordinary press on one barely moves the pointer, so it stays below the swipe limit and the page turns once, not twice. Only a button wider than 15 percent of the screen could see both a click and a swipe in one gesture, which is worth a look in the scene but hardly likely for an arrow.

There is also state to think about. A press can begin while the popup is open and Escape can close it before the release. If the flag survived, a later opening could treat an unrelated release as the end of that old drag. Show already resets _actual_page to 0, so clearing _swiping beside it is the natural spot. SystemPopup opens this popup with faq.Show(CallbackFromPopup), and that call stays valid because the signature does not change.

Update can in principle run before Show has ever stored any pages, if the object happens to be active in the scene from the start. Until now that was harmless, since only Escape was handled. Now a key would reach HasPage and read Count on a null field, so Update stops before the paging input while _ar_pages is null. Escape is handled above that point and still works. The header comment also needs to mention the new inputs and the fact that a step outside the list leaves the index alone.

A test should pin the paging rule first: with three pages, stepping forward from index 2 and then back must render index 1, and stepping back from index 0 and then forward must also render index 1. The arrows should be checked for no pages, one page and three pages. For the gesture, the useful cases are a long left drag, a long right drag, a short drag and a mostly vertical one, plus a drag interrupted by Escape and followed by a fresh opening. The input cases probably need a manual pass in the player, since the static Input class is hard to drive from a test.

@@ -1,8 +1,9 @@
 /*
- * Shows paged FAQ entries from FaqManager.ShowFaq in a popup, with arrow buttons to step through
- * them and Escape to close it. Show resets to page 0 and renders. SetPage fills the title and body
- * through Localization, picks either the text-only or the text-with-image layout, and rebuilds the
- * image under _go_to_add. ChangePage moves the index and renders again when it is in range.
+ * Shows paged FAQ entries from FaqManager.ShowFaq in a popup, with arrow buttons, the left and
+ * right arrow keys or a horizontal swipe to step through them and Escape to close it. Show resets
+ * to page 0 and renders. SetPage fills the title and body through Localization, picks either the
+ * text-only or the text-with-image layout, and rebuilds the image under _go_to_add. ChangePage
+ * moves the index and renders again, or does nothing when the step leads outside the pages.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,6 +19,11 @@
         private int _actual_page;
         private JSONArray _ar_pages;
 
+        // Part of the screen width a drag has to cover to count as a swipe.
+        private const float SWIPE_MIN_SCREEN_PART = 0.15f;
+        private bool _swiping;
+        private Vector3 _swipe_start;
+
         // Use this for initialization
         void Start()
         {
@@ -32,11 +38,30 @@
                 ClosedPopUp();
                 return;
             }
+
+            // Nothing to step through until Show has stored the pages.
+            if (_ar_pages == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangePage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangePage(-1);
+            }
+
+            ReadSwipe();
         }
 
         public void Show(ButtonResponse cp)
         {
             _actual_page = 0;
+            // A drag cut short by closing the popup must not carry over to this opening.
+            _swiping = false;
             _callback_popup = cp;
             _ar_pages = FaqManager.ShowFaq();
             // With no pages the popup is never activated, though the callback has already been
@@ -51,10 +76,10 @@
 
         private void SetPage()
         {
-            // The right arrow hides on the last page and the left on the first; with one page both
-            // hide.
-            _btn_right.SetActive(_actual_page != _ar_pages.Count - 1);
-            _btn_left.SetActive(_actual_page != 0);
+            // The right arrow hides on the last page and the left on the first; with one page or
+            // none both hide.
+            _btn_right.SetActive(HasPage(_actual_page + 1));
+            _btn_left.SetActive(HasPage(_actual_page - 1));
 
             JSONNode page = _ar_pages[_actual_page];
             string title = page["title"];
@@ -102,19 +127,50 @@
 
         public void ChangePage(int num)
         {
-            // The index changes before the range check, so an out-of-range step leaves
-            // _actual_page outside 0..Count-1 without rendering; a step back in the other
-            // direction returns it to range.
-            _actual_page += num;
-            if (_actual_page < 0 || _actual_page >= _ar_pages.Count)
+            // Keys and swipes can ask for a step past either end, where the arrows are hidden;
+            // such a step leaves _actual_page as it is.
+            int target = _actual_page + num;
+            if (!HasPage(target))
             {
                 return;
             }
 
+            _actual_page = target;
             SetPage();
         } // void 
 
 
 
+        private bool HasPage(int index)
+        {
+            return index >= 0 && index < _ar_pages.Count;
+        }
+
+        // Turns a finished horizontal drag into one step: left goes forward, right goes back.
+        private void ReadSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _swiping = true;
+                _swipe_start = Input.mousePosition;
+                return;
+            }
+
+            if (!_swiping || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+
+            _swiping = false;
+            Vector3 moved = Input.mousePosition - _swipe_start;
+            float horizontal = Mathf.Abs(moved.x);
+            // Short drags are taps, and mostly vertical ones are not meant to turn the page.
+            if (horizontal < Screen.width * SWIPE_MIN_SCREEN_PART || horizontal <= Mathf.Abs(moved.y))
+            {
+                return;
+            }
+
+            ChangePage(moved.x < 0 ? 1 : -1);
+        }
     } // class
 } // namespace
